The naptime panel goes stale while it is open. The nap button's state and text are only worked out when the panel is enabled. If pending sugar crosses the nap threshold, or drops back to zero, while the player is looking at it, the button keeps its old state until the panel is closed and reopened. The jar picture in the sugar counter never changes at all: the jar sprites are assigned to the panel but never shown.

The panel should track pending sugar and the boost live. The button should update as those values change, and the jar should fill up towards the nap threshold.

Today the panel subscribes SetSpeed and SetPending to the SUGARBOOST and PENDING_SUGAR entries of the resource map. Those handlers only write label text: the boost percentage, the speed multiplier and the "+N" pending count. All of the nap button logic lives inline in OnEnable. OnEnable checks whether pending sugar is at least 100 or the boost is above zero. If so, and only if the button is currently not interactable, it looks up the kitty panel and enables the button with the nap text unless some active kitty has Asleep above zero. If neither sugar condition holds, it disables the button and shows the wait text.

Nothing re-runs that logic after the panel is open, and that is the cause of the stale button. Take a panel opened with 50 pending sugar and no boost. It shows the disabled button and "NaptimePanel_NapButtonWait". If the player then earns enough to reach 120 while the panel stays up, SetPending updates the count label to "+120", but the button stays disabled with the wait text. The reverse case is worse. If pending sugar goes back to zero while the panel is open, which a completed nap probably does, the button can remain enabled and invite a second nap.

The jar has the same root problem in a more complete form. Start caches jarImage from "Taiyaki Count/Interior/Jar Container/Jar", and the class exposes a JarSprites array, but neither is ever touched again. The jar therefore shows whatever sprite the prefab was saved with, regardless of how much sugar is pending. The resource subscription that drives the labels is exactly the hook the jar needs.

My plan is to pull the button logic out of OnEnable into one method, RefreshStartButton. OnEnable calls it, and so do both resource handlers. The handlers call it only when isActiveAndEnabled is true. While the panel is hidden there is nobody to show the button to, and the next OnEnable evaluates it anyway. The guard also keeps the handlers cheap while the panel sits closed for most of the game.

I want RefreshStartButton to keep the existing rules exactly rather than redesign them. That includes the rule that an already interactable button is left alone when there is enough sugar, and only a disabled one is re-checked against sleeping kitties. I considered making the method always re-derive the full state. I considered calling it from Update so that a kitty waking up would flip the button too. Both would override any other code that disables the button for its own reasons, for example while a nap request is in flight, which is plausible given that GameState has its own Prestige entry point taking a success callback. Driving the refresh from the two resource events and from enabling is a conservative widening of when the existing decision is made. It does not change what the decision is. Kitties waking while the panel is open are still picked up on the next opening, as today.

The threshold of 100 now matters in two places: the sugar check and the jar fill. So I give it a name, NapSugarThreshold, kept private and const, with the same value. The comparison keeps its exact shape: pending sugar greater than or equal to the threshold, or boost strictly greater than zero.

The button and its text are currently found with the full "Information/Interior/Start Container/Start" path on every assignment, twice per branch. Once the lookup runs on every resource change, it is worth finding the Button and its "Text" child once. I keep them in two private fields. They cannot be filled in Start, because the very first OnEnable runs before Start. A small FindStartButton helper fills them on first use and returns early afterwards.

The kitty panel lookup has the same ordering issue, and the existing code already works around it with a local that hides the field. In the new method I name the local panel. It uses the kittyPanel field when Start has set it and falls back to GameState.CurrentState.transform.Find("Kitty Panel").GetComponent<Kitties>() otherwise. That covers the first enable, and also the case where the resource map fires a handler during Start before kittyPanel is assigned. The subscriptions happen before Utilities.GetGameStateComponent runs, so that case can arise if the map invokes handlers on subscription.

For the jar, UpdateJar takes the pending count and chooses a sprite. The first sprite is used at zero and the last once pending sugar reaches NapSugarThreshold, with truncating steps in between. I clamp the fraction with Mathf.Clamp01 on a float before multiplying, instead of casting the raw product to int. Pending counts above the threshold would otherwise give an index past the end of the array. With five sprites, last is 4. A pending count of 0 gives sprite 0, 50 gives 0.5 × 4 = 2, 99 gives 3.96 truncated to 3, and 100 gives sprite 4. A count of 5000 clamps to 1.0 and also gives sprite 4. A negative count clamps to 0. If the inspector leaves JarSprites null or empty, the method returns and the prefab sprite stays, which is today's behaviour.

SetPending calls UpdateJar on every change, whether or not the panel is open. It is one sprite assignment, and it means the jar is already right when the panel appears. I also call UpdateJar once in Start, right after subscribing, with the current PENDING_SUGAR value. That way the jar is correct even if the resource map does not invoke handlers on subscription. If it does, the second assignment is identical and harmless.

The comments need to follow. The file header says each OnEnable decides the start button's state and that the handlers make the labels follow the resources. The class summary says the button is re-evaluated each time the panel is enabled. Both now undersell the behaviour, so I extend them to cover the jar and the re-evaluation on resource changes. The OnEnable comment explaining why the local hides the field moves into the new method and is reworded for the fallback. The "at least 100" wording becomes the threshold name.

Callers are not affected in signature. Prestige stays a MonoBehaviour with the same public fields and the same public SetAlert, and GameState keeps finding the panel by name. The visible difference is that the button and jar change while the panel is open. After a nap that zeroes pending sugar, an open panel now shows the disabled wait button rather than a stale enabled one, which is the point of the task.

A test should pin down the following. With the panel active and no sleeping kitties, raising PENDING_SUGAR from 50 to 120 enables the button with the nap text. Dropping it back to 0 disables the button with the wait text. With a sleeping active kitty, crossing the threshold leaves the button disabled with the come-back text. While the panel is inactive, resource changes leave the button untouched and only the labels and jar move. The jar indices for 0, 50, 99, 100 and 5000 with five sprites should be 0, 2, 3, 4 and 4, and an empty JarSprites array must not throw.

@@ -1,9 +1,10 @@
 /*
  * Runs the naptime panel. Start caches label references, subscribes SetSpeed and SetPending to two
- * entries of the game state's resource map so the labels follow those values, and builds one row
- * per unlocked kitty; OnDestroy removes the same two handlers. Each OnEnable decides the start
- * button's state and text from pending sugar, the current boost and whether any active kitty is
- * asleep, then clears a raised alert, hides "More Info" and rebuilds the kitty list. SetAlert and
+ * entries of the game state's resource map so the labels and the jar sprite follow those values,
+ * and builds one row per unlocked kitty; OnDestroy removes the same two handlers. The start
+ * button's state and text are decided from pending sugar, the current boost and whether any active
+ * kitty is asleep, on each OnEnable and again whenever either resource changes while the panel is
+ * open. OnEnable then clears a raised alert, hides "More Info" and rebuilds the kitty list. SetAlert and
  * OnEnable share the Alert and visitedWithAlert flags, so the bottom-bar alert can be raised at
  * most once for this component's lifetime.
  */
@@ -14,8 +15,9 @@
 namespace ValnoDor
 {
     /// <summary>
-    /// Naptime panel. Label text follows the PENDING_SUGAR and SUGARBOOST resources. The nap button is
-    /// re-evaluated each time the panel is enabled.
+    /// Naptime panel. Label text and the jar sprite follow the PENDING_SUGAR and SUGARBOOST resources.
+    /// The nap button is re-evaluated each time the panel is enabled and whenever either resource
+    /// changes while the panel is open.
     /// </summary>
     public class Prestige : MonoBehaviour
     {
@@ -24,7 +26,16 @@
         /// "Level" (TMP_Text).
         /// </summary>
         public GameObject PrestigeKitty;
+        /// <summary>
+        /// Jar fill levels from empty to full; the last one is shown once pending sugar reaches
+        /// NapSugarThreshold.
+        /// </summary>
         public Sprite[] JarSprites;
+
+        /// <summary>
+        /// Pending sugar needed to nap when no boost has been earned yet.
+        /// </summary>
+        private const double NapSugarThreshold = 100;
 
         /// <summary>
         /// Set only in Start; OnEnable treats null here as "Start has not run yet".
@@ -36,6 +47,12 @@
         private TMP_Text currentSpeedText;
         private Image jarImage;
 
+        /// <summary>
+        /// Found on first use by FindStartButton, because the first OnEnable runs before Start.
+        /// </summary>
+        private Button startButton;
+        private TMP_Text startButtonText;
+
         void Start()
         {
             boosterText = transform.Find("Taiyaki Count/Interior/Pending Sugar/Count").GetComponent<TMP_Text>();
@@ -47,6 +64,7 @@
             // removal there.
             GameState.CurrentState.ResourceMap[Resource.SUGARBOOST] += SetSpeed;
             GameState.CurrentState.ResourceMap[Resource.PENDING_SUGAR] += SetPending;
+            UpdateJar(GameState.CurrentState.ResourceMap[Resource.PENDING_SUGAR].Value);
 
             kittyPanel = Utilities.GetGameStateComponent<Kitties>("Kitty Panel");
             PopulateKittyList();
@@ -110,6 +128,10 @@
         {
             currentBoostText.text = string.Format(Localization.GetTextFromToken("NaptimePanel_CurrentBoost"), ((int)count).ToString("n0"));
             currentSpeedText.text = string.Format(Localization.GetTextFromToken("NaptimePanel_SpeedMultiplier"), (1.0 + (count / 100.0)).ToString("0.00"));
+
+            // A hidden panel is re-evaluated by OnEnable, so only an open one needs this.
+            if (isActiveAndEnabled)
+                RefreshStartButton();
         }
 
         void SetPending(double count)
@@ -117,25 +139,59 @@
             // Truncated and grouped, e.g. 1234.7 becomes "+1,234" in a culture that groups with
             // commas.
             boosterText.text = string.Format("+{0}", ((int)count).ToString("n0"));
-        }
-
-        void OnEnable()
-        {
-            // Napping needs at least 100 pending sugar, or any boost already above zero.
-            bool enoughSugar = GameState.CurrentState.ResourceMap[Resource.PENDING_SUGAR].Value >= 100 || GameState.CurrentState.ResourceMap[Resource.SUGARBOOST].Value > 0;
+            UpdateJar(count);
+
+            // A hidden panel is re-evaluated by OnEnable, so only an open one needs this.
+            if (isActiveAndEnabled)
+                RefreshStartButton();
+        }
+
+        /// <summary>
+        /// Picks the jar sprite for the given pending sugar: the first sprite at zero, the last once
+        /// the count reaches NapSugarThreshold, evenly spaced (truncating) in between.
+        /// </summary>
+        private void UpdateJar(double pending)
+        {
+            if (JarSprites == null || JarSprites.Length == 0)
+                return;
+
+            int last = JarSprites.Length - 1;
+            float fill = Mathf.Clamp01((float)(pending / NapSugarThreshold));
+            jarImage.sprite = JarSprites[(int)(fill * last)];
+        }
+
+        private void FindStartButton()
+        {
+            if (startButton != null)
+                return;
+
+            var start = transform.Find("Information/Interior/Start Container/Start");
+            startButton = start.GetComponent<Button>();
+            startButtonText = start.Find("Text").GetComponent<TMP_Text>();
+        }
+
+        /// <summary>
+        /// Decides the start button's state and text from the current resources and kitties.
+        /// </summary>
+        private void RefreshStartButton()
+        {
+            FindStartButton();
+
+            // Napping needs at least NapSugarThreshold pending sugar, or any boost already above zero.
+            bool enoughSugar = GameState.CurrentState.ResourceMap[Resource.PENDING_SUGAR].Value >= NapSugarThreshold || GameState.CurrentState.ResourceMap[Resource.SUGARBOOST].Value > 0;
             if (enoughSugar)
             {
                 // A button that is already interactable is left unchanged; only a disabled one is
                 // re-checked against the kitties.
-                if (transform.Find("Information/Interior/Start Container/Start").GetComponent<Button>().interactable == false)
+                if (startButton.interactable == false)
                 {
                     bool noneAsleep = true;
-                    // This local hides the field and is looked up fresh, because on the first
-                    // enable the field is still null.
-                    var kittyPanel = GameState.CurrentState.transform.Find("Kitty Panel").GetComponent<Kitties>();
+                    // Before Start has run the field is still null, so the kitty panel is looked up
+                    // fresh in that case.
+                    var panel = kittyPanel != null ? kittyPanel : GameState.CurrentState.transform.Find("Kitty Panel").GetComponent<Kitties>();
                     // Null slots are skipped. With no active kitties, noneAsleep stays true and the
                     // button is enabled.
-                    foreach (var kitty in kittyPanel.ActiveKitties)
+                    foreach (var kitty in panel.ActiveKitties)
                     {
                         if (kitty == null)
                             continue;
@@ -144,15 +200,15 @@
                     }
                     if (noneAsleep)
                     {
-                        transform.Find("Information/Interior/Start Container/Start").GetComponent<Button>().interactable = true;
-                        transform.Find("Information/Interior/Start Container/Start/Text").GetComponent<TMP_Text>().text = Localization.GetTextFromToken("NaptimePanel_NapButton");
+                        startButton.interactable = true;
+                        startButtonText.text = Localization.GetTextFromToken("NaptimePanel_NapButton");
                     }
                     else
                     {
                         // At least one active kitty is still asleep, so the button stays off and
                         // asks the player to come back.
-                        transform.Find("Information/Interior/Start Container/Start").GetComponent<Button>().interactable = false;
-                        transform.Find("Information/Interior/Start Container/Start/Text").GetComponent<TMP_Text>().text = Localization.GetTextFromToken("Prestige_ComeBack");
+                        startButton.interactable = false;
+                        startButtonText.text = Localization.GetTextFromToken("Prestige_ComeBack");
                     }
                 }
             }
@@ -160,9 +216,16 @@
             {
                 // Without enough sugar the button is disabled with the wait text, whatever its
                 // earlier state.
-                transform.Find("Information/Interior/Start Container/Start").GetComponent<Button>().interactable = false;
-                transform.Find("Information/Interior/Start Container/Start/Text").GetComponent<TMP_Text>().text = Localization.GetTextFromToken("NaptimePanel_NapButtonWait");
-            }
+                startButton.interactable = false;
+                startButtonText.text = Localization.GetTextFromToken("NaptimePanel_NapButtonWait");
+            }
+        }
+
+        void OnEnable()
+        {
+            // Re-evaluated on every opening; SetPending and SetSpeed also do this while the panel
+            // stays open.
+            RefreshStartButton();
 
             // Opening the panel clears a raised alert and records the visit, which blocks later
             // SetAlert calls.
